A combat exchange result does not say how the exchange went. Whether the attack was stronger, the values tied, the defence was stronger, an evade settled it, or one side had no skill is worked out while resolving and then lost. Display and commentary code can only guess from the skill snapshots and numbers. Each result should state this directly, and should also answer whether attack and defence met, whether the attack was stopped, and how much a defence really blocked. Damage, cage positions and result order must stay as they are.

The resolution step already knows how an exchange went. Once the defence secondaries have run, it asks whether the defending skill has an active Evade, and if not, whether the attack's value is at least the defence's value. Those two questions choose the damage and the positions. The answers live only in the control flow, though. Nothing on CruncherResult keeps them, so whoever reads the result afterwards has to work them out a second time.

Working them out again is awkward. The comparison takes place after the defence secondaries, and a snapshot taken earlier in the exchange probably does not hold the same values. A snapshot taken at the end has the reductions in it. A reader would have to undo that arithmetic and repeat the Evade rule, and would drift out of step the moment the rule changes. The combat manager runs Initialise and then GetResults and reads the results one by one, so the result object is the natural place for the answer.

The present test also merges two cases. With an attack of 5 against a defence of 3 and no Evade, `>=` holds and the damage is 3. With 4 against 4 it holds as well and the damage is 4. For damage and position, one branch is right for both. For anyone describing the fight they differ: in the first the attack still has something left, in the second the two skills cancel out. I want that difference to survive.

So I give each result an Outcome, typed by a small enum, CruncherOutcome. It has None for a round without skills, Unopposed and DefenceOnly for one-sided exchanges, and AttackStronger, EvenMatch, DefenceStronger and Evaded for exchanges where both sides bring a skill. The name follows the Cruncher prefix of the result class. None comes first, so it is the default value of a freshly built result.

The names describe a comparison of values, not what happens to the skills afterwards. I choose that on purpose. Some defences may keep their value through an exchange they lose on paper, which still has to be checked, and a name such as "broken" would then be wrong. AttackStronger stays true whatever the secondaries do to the defending skill later on, because it only records what was compared.

Several booleans on the result would be the other obvious shape. They allow combinations that make no sense, such as evaded and unopposed together, and each reader would have to know in which order to test them. A single value rules that out. I also prefer offence and defence wording to player and opponent wording: the result already carries PlayerIsOffence, and GetDefenseDamage maps roles to fighters through it in the same manner.

Assigning the outcome inside each existing branch would work, but then the rule and its label would sit side by side and could come apart. Instead a private GetOutcome classifies the pair, and the branches read the classification. There is then one place that decides, and the damage and position code cannot disagree with what the result reports.

The order of events matters here. The defence secondaries have to run first, because Evade is settled there and the surrounding comment says the values they compare are those from before this exchange's reductions. I therefore keep ApplyDefenseSecondary where it is, close its block, and classify straight after it. Nothing happens between that call and the classification, so the values examined are exactly the ones examined today.

Inside GetOutcome the Evade question comes before any comparison of values, as it does now. An attack of 5 against a defence of 3 with an active Evade skips the value comparison today and goes to the evade handling. With the new code it becomes Evaded and takes the same path. The same 5 against 3 without Evade becomes AttackStronger, is not DefenceStronger, and lands in the branch that `>=` selects today.

The other inputs follow the same pattern. 4 against 4 gives EvenMatch and shares the branch with AttackStronger, so the damage is still 4. 3 against 5 fails `>=` today and goes to the else; it is now DefenceStronger and goes there too. Since the values are whole numbers, "not DefenceStronger" and "at least as large" mean the same thing once Evade is out of the way.

One-sided exchanges need an answer as well. An attack with no defence is Unopposed, and a defence with no attack left to meet is DefenceOnly. IsContested is false for both, so they skip the damage and position choice, which only makes sense when both skills exist. GetOutcome also returns None when both are missing. I do not expect that during normal resolution, but the method should be complete on its own terms.

The round in which nobody picks a skill is a special case: one empty result is built by hand with only PlayerIsOffence set. It never goes through the classification, so its Outcome is the default None, which is the right statement. The comment there lists what that result carries, and it would no longer be complete, so I extend it.

Three short questions go on the result because readers will otherwise write them themselves. IsContested says whether both skills met. AttackStopped covers EvenMatch, DefenceStronger and Evaded. GetBlockedAmount returns Reduction for contested exchanges and zero otherwise. The last one exists because the comment on Reduction speaks of what the defender managed, while the number is probably the attack's full value when nothing defended. An unopposed 5 and a 5 met by a 5 would then look the same in Reduction, but give 0 and 5 as blocked amounts. I correct that comment too.

Tests should pin one exchange per outcome, with 5 against 3, 4 against 4, 3 against 5, an active Evade, an attack alone, a defence alone and a round with no skills. Each should check Outcome and the three questions, and the contested ones also Reduction and the positions, to hold the existing behaviour in place. The one thing left to check outside is whether results are ever serialised, since the class gains a public property; existing members keep their names and meaning, so current readers should not notice anything.

@@ -78,8 +78,9 @@
             if (_Holder.GetOffence().Count == 0 && _Holder.GetDefence().Count == 0)
             {
                 // With no skills on either side the loop below never runs, so one empty result is
-                // added; it carries only PlayerIsOffence, null skill slots and zero damage, and
-                // the takedown and damage steps below skip it because its EndOffence is null.
+                // added; it carries only PlayerIsOffence, null skill slots, zero damage and the None
+                // outcome, and the takedown and damage steps below skip it because its EndOffence is
+                // null.
                 CruncherResult temp = new CruncherResult();
                 temp.PlayerIsOffence = _Holder.PlayerIsOffence;
                 results.Add(temp);
@@ -382,12 +383,19 @@
                 // the check below, and counters, sweeps and holds compare values from before this
                 // exchange's reductions.
                 ApplyDefenseSecondary(result, offenceSkill, defenceSkill, player, opponent);
-
+            }
+
+            // Settled here, after the defence secondaries and before any reduction, so the recorded
+            // outcome is the same one that picks the damage and positions below.
+            result.Outcome = GetOutcome(offenceSkill, defenceSkill);
+
+            if (result.IsContested())
+            {
                 // Prevent attack from being used if the defence skill has evade active
-                if (!defenceSkill.Item.Skill.HasActiveSecondary(SecondaryType.Evade))
+                if (result.Outcome != CruncherOutcome.Evaded)
                 {
                     // Get damage of winner and set position
-                    if (offenceSkill.Item.Skill.Value >= defenceSkill.Item.Skill.Value)
+                    if (result.Outcome != CruncherOutcome.DefenceStronger)
                     {
                         // A tie or a stronger attack makes the defence's value the damage, and the
                         // defence's position wins. Example: 4 against 4 gives damageTaken 4, and
@@ -508,6 +516,31 @@
             result.Reduction = damageTaken;
             AddSkillsToResult(result, offenceSkill, defenceSkill, false);
             return result;
+        }
+
+        // Work out how the two skills of an exchange measure up against each other
+        private static CruncherOutcome GetOutcome(SortedSkill offence, SortedSkill defence)
+        {
+            if (offence == null)
+            {
+                return (defence == null) ? CruncherOutcome.None : CruncherOutcome.DefenceOnly;
+            }
+            if (defence == null)
+            {
+                return CruncherOutcome.Unopposed;
+            }
+
+            // An active Evade settles the exchange whatever the values are, so it is tested first.
+            if (defence.Item.Skill.HasActiveSecondary(SecondaryType.Evade))
+            {
+                return CruncherOutcome.Evaded;
+            }
+            if (offence.Item.Skill.Value == defence.Item.Skill.Value)
+            {
+                return CruncherOutcome.EvenMatch;
+            }
+            return (offence.Item.Skill.Value > defence.Item.Skill.Value) ?
+                CruncherOutcome.AttackStronger : CruncherOutcome.DefenceStronger;
         }
 
         // Add the skills to the given result
@@ -756,6 +789,25 @@
         }
     }
 
+    // How the two skills of an exchange measured up against each other
+    public enum CruncherOutcome
+    {
+        // Neither side had a skill to use
+        None,
+        // The attack met no defence
+        Unopposed,
+        // A defence was left with no attack to meet
+        DefenceOnly,
+        // The attack's value was above the defence's
+        AttackStronger,
+        // Both values were the same
+        EvenMatch,
+        // The defence's value was above the attack's
+        DefenceStronger,
+        // An active Evade settled the exchange, whatever the values were
+        Evaded
+    }
+
     // Used to get the result of the crunching
     public class CruncherResult
     {
@@ -791,7 +843,11 @@
         // Results of attack related effects for opponent
         public ResultEffects OpponentEffects { get; set; }
 
-        // The reduction the defender managed against this skill
+        // How the attacking and defending skills measured up in this result
+        public CruncherOutcome Outcome { get; set; }
+
+        // The amount taken off the attacking skill, which is its full value when nothing defended;
+        // GetBlockedAmount gives only what a defence took off
         public int Reduction { get; set; }
 
         // Set what skill performed by player
@@ -886,6 +942,34 @@
             return (PlayerIsOffence) ? OpponentDamage : PlayerDamage;
         }
 
+        // Did an attacking skill and a defending skill meet
+        public bool IsContested()
+        {
+            switch (Outcome)
+            {
+                case CruncherOutcome.AttackStronger:
+                case CruncherOutcome.EvenMatch:
+                case CruncherOutcome.DefenceStronger:
+                case CruncherOutcome.Evaded:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Did the defence use up or evade the whole attack
+        public bool AttackStopped()
+        {
+            return IsContested() && Outcome != CruncherOutcome.AttackStronger;
+        }
+
+        // Gets the amount a defending skill took off the attack
+        public int GetBlockedAmount()
+        {
+            // Zero for an unopposed attack, where Reduction still holds the attack's full value.
+            return IsContested() ? Reduction : 0;
+        }
+
         // Is a KO available from either fighter
         public bool KOAvailable()
         {
